A constrained bounded saturation run cannot report how much work it did. The statistic counters in this class are stubs that record nothing. The only live figures are image cache totals, which are static, so they mix every run and every instance in the process. That makes it hard to judge what a setting such as UseSubtractionBelowBot does to a single run.

Let callers switch on statistics for one saturation object and read the counts of its latest run afterwards, image cache hits and misses included. Collection stays off by default, and the existing static totals keep working.

Both overloads of IncrStatCounter, the one taking KnownCounters and the one taking a string, have empty bodies. Whatever the saturation code passes to them is dropped, so a counter name at a call site is only a label today. The image lookup does count something, but into imageCacheHit and imageCacheMiss, which it reaches through the class name because they are static. Those totals belong to the process and not to a run.

This matters because the program has a real comparison to make. The automated measurement code switches UseSubtractionBelowBot off and on, and the compacting saturation builds one of these objects, gives it a negated constraint and calls BoundedEDDSaturation on it, with or without a starting diagram. Suppose one run has 3 image cache hits and 2 misses, and a second run has the same. Starting from zero, the static fields read 3 and 2 after the first run and 6 and 4 after the second. A caller has to remember the earlier values and subtract them, and any other instance working in between spoils the result.

The simplest way in is to give the existing stubs a body. The string overload looks up the name in a per-instance dictionary and stores the value plus one. TryGetValue leaves zero in the out variable for an unknown name, so the first increment stores 1 and no registration step is needed. The KnownCounters overload forwards the value's ToString text, so both kinds end up in one table. The alternative is a separate integer property for each figure, but every new figure would then need its own member and its own reset, while the string stub would stay dead.

Collection has to be optional. These methods sit on recursive paths, and a dictionary update per call would slow down anyone who only wants the state space. With CollectStatCounters false, which is its default as an auto property, each call costs one boolean test and returns. I put the same test in the KnownCounters overload ahead of the forwarding, so that ToString does not run for nothing. With the option on, runs do get slower, so timings and counts are best taken in separate runs.

The table is emptied where the run already clears its caches, next to ClearTruncateCache and consSatCacheTest.Clear. The counts then describe exactly the period in which those caches fill up. I clear it whether or not the option is on. Otherwise, a run with statistics off would leave the previous run's numbers in place, and they would look current. In the example above, the new counters read 3 and 2 after each run. With the option off, the table is empty after both.

For the image cache I add a named increment beside each static one and leave the static fields alone. They are public, so other code may read them, and their accumulating behaviour should not change. A hit adds one to "Image cache hit" just before the cached edge is returned, and a failed lookup adds one to "Image cache miss". Only calls that reach the lookup are counted in either, so the sum should be read as the number of lookups and not necessarily as the number of image calls.

GetStatCounters returns a copy. The typical use is to keep the figures of one run, change a setting, saturate again and compare, and a live reference would be emptied by the second run. A name that is never incremented is absent from the result and not present with zero, so a caller comparing two settings must treat a missing key as zero. The summary comment says so. The values are long because counts on large nets can probably exceed what an int holds.

A test should saturate a small net with the option off and expect an empty result. With the option on, the hit and miss counts should equal the growth of the two static fields over that run, a missing name counting as zero. A second run on the same object should again match only its own growth, and the copy taken after the first run should be unchanged. The resulting state space should be the same with the option on and off.

@@ -63,6 +63,26 @@
         private Dictionary<DisposableTuple<long, int>, EDDEdge> consSatCacheTest = new Dictionary<DisposableTuple<long, int>, EDDEdge>();
 
         /// <summary>
+        /// The statistic counters of the last bounded saturation, indexed by counter name.
+        /// </summary>
+        private Dictionary<string, long> statCounters = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether statistic counters are collected (off by default).
+        /// </summary>
+        public bool CollectStatCounters { get; set; }
+
+        /// <summary>
+        /// Gets a copy of the statistic counters collected since the start of the last bounded saturation.
+        /// A counter that was never incremented is missing from the result.
+        /// </summary>
+        /// <returns>The counter values indexed by counter name.</returns>
+        public Dictionary<string, long> GetStatCounters()
+        {
+            return new Dictionary<string, long>(this.statCounters);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the EDDBounded2KConsSaturationData class.
         /// </summary>     
         /// <param name="pn">The Petri net.</param>
@@ -93,6 +113,10 @@
         /// <param name="counter">The name of the counter.</param>
         private void IncrStatCounter(KnownCounters counter)
         {
+            if (this.CollectStatCounters)
+            {
+                this.IncrStatCounter(counter.ToString());
+            }
         }
 
         /// <summary>
@@ -101,6 +125,15 @@
         /// <param name="counter">The name of the counter.</param>
         private void IncrStatCounter(string counter)
         {
+            if (!this.CollectStatCounters)
+            {
+                return;
+            }
+
+            // value is 0 if the counter has not been used in this run
+            long value;
+            this.statCounters.TryGetValue(counter, out value);
+            this.statCounters[counter] = value + 1;
         }
 
         /// <summary>
@@ -148,6 +181,8 @@
                 c.Clear();
             }
 
+            // the counters describe one run, so they are emptied even if collecting is off
+            this.statCounters.Clear();
             this.ClearTruncateCache();
             consSatCacheTest.Clear();      
 
@@ -378,10 +413,12 @@
                 {
                     EDDEdge imageCacheRet = EDDEdge.GetInstance(cachedResult.Node, EDDEdge.AddLabels(cachedResult.Label, edgeToSat.Label));
                     EDDBounded2KConsSaturationData.imageCacheHit++;
+                    this.IncrStatCounter("Image cache hit");
                     return (imageCacheRet);
                 }
 
                 EDDBounded2KConsSaturationData.imageCacheMiss++;
+                this.IncrStatCounter("Image cache miss");
             }
 
             // When the relation has reached the terminal level, the remaining lower part is kept
